Adding phone numbers to a group is one number at a time, and the dialog says nothing about entering several. If someone does type a list with semicolons, the whole text is checked as one number, so numbers already in the group are stored again. A stray leading space also gets a duplicate past the check.

Let the add-number dialog accept several numbers separated by half-width or full-width semicolons, and say so on screen. Save each new number once and tell the user which were already there. Editing should still take exactly one number. The file format must not change.

The number branches of btnUse_Click treat whatever is in the text box as one number. The add branch looks for a semicolon, the raw text and another semicolon inside the group's text, and if it finds nothing it appends the trimmed text with a trailing semicolon. That works for one clean number. It stops working once the entry contains the character that separates numbers in storage, because the entry then becomes several numbers without ever being checked as several.

Take a group holding "111;222;" and an entry of "222;333". The present check looks for ";222;333;" in ";111;222;", does not find it, and writes "111;222;222;333;". So a list is half supported by accident: 333 arrives correctly, but 222 is now there twice. With the new lines the entry becomes two numbers, 222 is recognised as present, and the group ends as "111;222;333;".

There is a smaller gap in the same check. It compares the untrimmed text but stores the trimmed text. Typing " 222" into the same group searches for "; 222;", misses, and stores a second "222;". Once the entry is taken apart into trimmed numbers, and those same values are both compared and stored, this gap closes without needing a rule of its own.

Duplicates matter beyond looking untidy. The edit branch drops every entry equal to the old number before appending the new one, so in a group with 222 stored twice, editing one of them removes both. Keeping repeats out when numbers are added is therefore the right place to act, and it leaves the removal step in the edit branch as it is.

I want one small helper, SplitNumbers, that cuts a string at given separators, trims each piece, and drops empty pieces and repeats. It takes the separators as an argument because the two uses differ. Typed text is cut at both the half-width and the full-width semicolon, since a Chinese input method easily produces the latter. Stored text is cut only at the half-width one, because that is the only separator the file format has.

I considered accepting commas and spaces as separators too and decided against it. Today a comma or an inner space is simply part of the number, and some people may rely on that, for instance for a pause before an extension. Semicolons carry no such risk: the half-width one already separates entries in storage, and the full-width one is the same mark typed in another mode.

When an entry mixes new and existing numbers, I can refuse all of it or save what is new. Refusing would make the user find and delete the repeats by hand, which defeats the point of entering a list. So the new numbers are appended in the order typed, and the message after saving names the ones that were skipped. If every number is already present, the existing "此号码已存在" message appears and nothing is saved, just as for a single repeated number now.

Some entries contain no number at all. A lone ";" is not blank, so it gets past the check for empty text and today is appended as ";;". After splitting, the list is empty, and I show the existing "名称不能为空！" message and stop before the document is loaded. An entry such as "333;" is just one number and is accepted without leaving an empty entry behind. A number typed twice in one entry is saved once without comment.

The edit branch has the same weakness. With "111;222;", changing 222 to "111;333" leaves "111;" after the removal, fails to find ";111;333;", and stores "111;111;333;". Replacing one number with a list is not what editing means, so this branch now requires exactly one number and otherwise shows a message and keeps the dialog open. With a valid 333 it still produces "111;333;", and re-entering 222 unchanged is still allowed because the removal comes before the check.

Both number branches repeat the same loop to find their group by trimmed name, and the save logic sits deep inside it behind a flag. Adding list handling at that depth would make the add branch hard to follow. I would pull the loop into FindGroup, which returns the element or null, so each branch reads straight down: take the entry apart, load, find the group, check, save, report. A missing group still gives "未找到相应的记录" with nothing written.

The user has to know that a list is allowed, so the add-number mode gets a short hint below the buttons. The label is created hidden and the constructor shows it only for type 1 with AED 0, growing the client area to fit. I take the height from the label's own bottom edge rather than a fixed number, so it should hold up if the form is scaled. The other modes keep their present size.

The constructor signature does not change. The group window opens this form with the group name for adding and with the trimmed text of the selected number for editing, and both calls keep working as they are. The group branches are not involved: a new group still receives its initial text exactly as it was passed in, and group names are not split.

The stored format stays "number;" text in the same element, so files already on disk load as before and anything else that reads them should see nothing new. Repeats already stored are left alone, since cleaning up old data is a different job. Stored numbers are trimmed only for comparison; the group's existing text is kept and the new numbers are added after it.

A test should pin the splitting first: "222;333", "222；333", " 222 ; ; 222" and ";" should give two numbers, two numbers, one and none. For the add mode, starting from "111;222;", the entry "222;333" must leave "111;222;333;" and name 222 as skipped, while " 222" must leave the file untouched. For the edit mode, 222 to 333 must give "111;333;", and "111;333" must be refused without a save. The hint should appear in the add-number mode only.

@@ -1,14 +1,15 @@
 /*
- * Lets the user add or rename a phone number group, or add or edit one number in a group, all kept
+ * Lets the user add or rename a phone number group, add numbers to a group or edit one, all kept
  * in a per-user XML file named PhoneNumber.xml under the application's startup folder. The
  * constructor fixes the mode from the type and AED pair and sets the caption, label and text box;
  * btnUse_Click then runs the one of four branches that matches the same pair. Each group is one
  * PhoneNumber element under the Phone root, with the group name in its GroupName attribute and its
  * numbers as "number;" text. CreateXMLFile and AddNode serve only the add-group branch and
  * SelectNode the two group branches; the number branches load, edit and save the document
- * themselves.
+ * themselves, with FindGroup locating the group and SplitNumbers taking the typed text apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private TextEdit txtName;
         private SimpleButton btnCel;
         private SimpleButton btnUse;
+        private LabelControl lblHint;
 
         /// <summary>
         /// Only the parameterized constructor sets these; the parameterless one leaves both at 0,
@@ -63,6 +65,7 @@
 			this.txtName = new DevExpress.XtraEditors.TextEdit();
 			this.btnCel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnUse = new DevExpress.XtraEditors.SimpleButton();
+			this.lblHint = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,11 +103,21 @@
 			this.btnUse.Text = "确定(&S)";
 			this.btnUse.Click += new System.EventHandler(this.btnUse_Click);
 			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(49, 72);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(120, 14);
+			this.lblHint.TabIndex = 19;
+			this.lblHint.Text = "多个号码请用分号隔开";
+			this.lblHint.Visible = false;
+			// 
 			// NumGroup_AE
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(315, 77);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnCel);
 			this.Controls.Add(this.btnUse);
 			this.Controls.Add(this.lblName);
@@ -175,6 +188,10 @@
             if (type == 1 && AED == 0)
             {
                 this.Text = "添加电话号码";
+                // Only this mode takes several numbers, so only it shows the hint; the form grows to
+                // make room for it below the buttons.
+                lblHint.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, lblHint.Bottom + 8);
                 lblName.Text = "电话号码：";
             }
 
@@ -277,6 +294,49 @@
             }
             return bflag;
         }
+
+        /// <summary>
+        /// 拆分电话号码字符串的方法
+        /// </summary>
+        /// <param name="text">电话号码字符串</param>
+        /// <param name="separators">号码之间的分隔符</param>
+        /// <returns>返回去掉空格、空项和重复项的号码列表</returns>
+        private static List<string> SplitNumbers(string text, params char[] separators)
+        {
+            // The order of the text is kept; a number that occurs twice is listed once.
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(separators))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 查找号码组节点的方法
+        /// </summary>
+        /// <param name="doc">已加载的XML文档</param>
+        /// <param name="groupName">电话号码组的名称</param>
+        /// <returns>返回号码组节点,未找到时返回null</returns>
+        private XmlElement FindGroup(XmlDocument doc, string groupName)
+        {
+            // The group is located by comparing trimmed names on both sides.
+            XmlElement xmlNode = (XmlElement)doc.SelectSingleNode("Phone");//获得根节点
+            XmlNodeList nodeList = xmlNode.ChildNodes;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlElement groupNode = (XmlElement)nodeList.Item(i);
+                if (groupNode.GetAttribute("GroupName").Trim() == groupName.Trim())
+                {
+                    return groupNode;
+                }
+            }
+            return null;
+        }
   
         /// <summary>
         /// 确定按钮事件
@@ -369,95 +429,92 @@
                 }
             }
 
-            // Add a number: the group is located by comparing trimmed names on both sides.
+            // Add numbers: the entry may hold several, separated by half-width or full-width
+            // semicolons, and each is checked against the group on its own.
             if (intType == 1 && intAED == 0)
             {
+                List<string> newNumbers = SplitNumbers(txtName.Text, ';', '；');
+                // An entry made only of separators holds no number.
+                if (newNumbers.Count == 0)
+                {
+                    MessageBox.Show("名称不能为空！");
+                    return;
+                }
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlFilePath);
-                XmlElement xmlNode = (XmlElement)doc.SelectSingleNode("Phone");//获得根节点
-
-                XmlNodeList nodeList = xmlNode.ChildNodes;
-                bool bflag = false;
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    string selectGroupName = ((XmlElement)nodeList.Item(i)).GetAttribute("GroupName");
-                    if (selectGroupName.Trim() == strGroupName.Trim())
+                XmlElement groupNode = FindGroup(doc, strGroupName);
+                if (groupNode == null)
+                {
+                    MessageBox.Show("未找到相应的记录");
+                    return;
+                }
+                string innertext = groupNode.InnerText;
+                // Whole numbers are compared. For example, in "111;222;", adding "222" is refused,
+                // while adding "22" is not.
+                List<string> oldNumbers = SplitNumbers(innertext, ';');
+                List<string> skipped = newNumbers.FindAll(s => oldNumbers.Contains(s));
+                if (skipped.Count == newNumbers.Count)
+                {
+                    MessageBox.Show("此号码已存在");
+                    return;
+                }
+                // Each new number is appended with its trailing separator, e.g. "111;222;" plus
+                // "222;333" gives "111;222;333;".
+                foreach (string number in newNumbers)
+                {
+                    if (!oldNumbers.Contains(number))
                     {
-                        string innertext = ((XmlElement)nodeList.Item(i)).InnerText;
-                        // Numbers sit in the group's text as "number;" pairs, so the lookup
-                        // compares whole entries between separators. For example, in "111;222;",
-                        // adding "222" finds ";222;" and is refused, while adding "22" is not.
-                        if ((";" + innertext).Contains(";" + txtName.Text + ";"))
-                        {
-                            MessageBox.Show("此号码已存在");
-                            return;
-                        }
-                        bflag = true;
-                        // The trimmed number is appended with its trailing separator, e.g. "111;"
-                        // plus "222" gives "111;222;".
-                        innertext = innertext + txtName.Text.Trim() + ";";
-                        ((XmlElement)nodeList.Item(i)).InnerText = innertext;
-                        doc.Save(xmlFilePath);
-                        break;
+                        innertext = innertext + number + ";";
                     }
                 }
-                // bflag stays false only when no group matched, in which case nothing was saved.
-                if (bflag)
+                groupNode.InnerText = innertext;
+                doc.Save(xmlFilePath);
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("已保存，以下号码已存在，未重复添加：" + string.Join(";", skipped.ToArray()));
+                }
+                else
                 {
                     MessageBox.Show("已保存");
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("未找到相应的记录");
-                }
-            }
-
-            // Edit a number: the old entry is removed first, then the new one is checked and
-            // appended.
+                }
+                this.Close();
+            }
+
+            // Edit a number: the entry must be exactly one number. The old entry is removed first,
+            // then the new one is checked and appended.
             if (intType == 1 && intAED == 1)
             {
+                List<string> newNumbers = SplitNumbers(txtName.Text, ';', '；');
+                if (newNumbers.Count != 1)
+                {
+                    MessageBox.Show("修改时只能输入一个号码");
+                    return;
+                }
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlFilePath);
-                XmlElement xmlNode = (XmlElement)doc.SelectSingleNode("Phone");//获得根节点
-
-                XmlNodeList nodeList = xmlNode.ChildNodes;
-                bool bflag = false;
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    string selectGroupName = ((XmlElement)nodeList.Item(i)).GetAttribute("GroupName");
-                    if (selectGroupName.Trim() == strGroupName.Trim())
-                    {
-                        string innertext = ((XmlElement)nodeList.Item(i)).InnerText;
-                        // Removes the old number before the duplicate check, so re-entering it is
-                        // allowed. For "111;222;" with old "222", Split gives "111", "222" and "",
-                        // the filter keeps "111" and "", and Join yields "111;".
-                        innertext = string.Join(";", Array.FindAll(innertext.Split(';'), s => s != strNumName));
-                        if ((";" + innertext).Contains(";" + txtName.Text + ";"))
-                        {
-                            MessageBox.Show("此号码已存在");
-                            return;
-                        }
-                        bflag = true;
-                        // The edited number goes to the end, so "111;222;" with 222 changed to 333
-                        // becomes "111;333;", and entries can change order.
-                        innertext = innertext +  txtName.Text.Trim() + ";";
-                        ((XmlElement)nodeList.Item(i)).InnerText = innertext;
-                        doc.Save(xmlFilePath);
-                        break;
-                    }
-                }
-                if (bflag)
-                {
-                    MessageBox.Show("已修改");
-                    this.Close();
-                }
-                else
+                XmlElement groupNode = FindGroup(doc, strGroupName);
+                if (groupNode == null)
                 {
                     MessageBox.Show("未找到相应的记录");
-                }
+                    return;
+                }
+                // Removes the old number before the duplicate check, so re-entering it is
+                // allowed. For "111;222;" with old "222", Split gives "111", "222" and "",
+                // the filter keeps "111" and "", and Join yields "111;".
+                string innertext = string.Join(";", Array.FindAll(groupNode.InnerText.Split(';'), s => s != strNumName));
+                if (SplitNumbers(innertext, ';').Contains(newNumbers[0]))
+                {
+                    MessageBox.Show("此号码已存在");
+                    return;
+                }
+                // The edited number goes to the end, so "111;222;" with 222 changed to 333
+                // becomes "111;333;", and entries can change order.
+                groupNode.InnerText = innertext + newNumbers[0] + ";";
+                doc.Save(xmlFilePath);
+                MessageBox.Show("已修改");
+                this.Close();
             }
         }
 
